When saving or loading a trail style handle collection fails partway, the storage stream is left inside the collection's own section. Anything that carries on with the same context afterwards would then read or write in the wrong place, and the first failure gets harder to diagnose. Saving and loading should always leave the section again, whether they succeed or throw, and the failure should still reach the caller. Save and load must also no longer be able to drift apart on the section name. Existing files must load as before, and successful saves must produce the same output.

Save and Load in this collection do the same three things: push a named base onto context.CurrentStream, call the base class, and pop. The comment in Save says push and pop must stay paired around base.Save, but the code keeps that promise only when base.Save returns normally. If it throws, control leaves the method before PopBase and the pushed base stays on the stream. Load has the same shape and the same hole around base.Load.

Take a context whose stream has no base pushed, and a base.Save that throws an InvalidOperationException. Under the present lines, PushBase("GenericsStyleHanle") runs, the exception passes through, and PopBase never runs, so the caller catches the exception with one base still pushed. If it then saves another object through the same context, that object's data probably lands beneath "GenericsStyleHanle". With the new lines PopBase runs on the way out, the caller catches the same exception, and the pushes and pops balance.

The successful case must not move at all. For a save that completes, the present sequence is a push of "GenericsStyleHanle", the base save, then a pop, and the new sequence is the same calls in the same order with the same argument. Load is the mirror of that. So existing files keep loading and new files keep their layout, which matters more here than any tidiness.

The second weakness is that the section name is written out twice, held together only by a comment asking for it to stay byte-identical. The spelling looks like a typo, which makes it tempting for someone to fix one of the two, and a save followed by a load would then look in a different section. I want one constant with a comment saying that the spelling is part of the file format. It stays private, since nothing outside the class has a reason to use it.

The smallest fix would be a try/finally in each method. That closes the hole but leaves two copies of the pairing that have to be kept alike by hand, which is how the present code came to rely on comments. I prefer one private helper that owns push, step and pop, with Save and Load each handing it the base method to run. A disposable scope object would work too, but it needs an extra type for two calls in one class. Passing base.Save and base.Load as delegates still calls the base implementations and not the overrides, so there is no recursion.

PushBase belongs before the try, not inside it. If the push itself fails, nothing of ours has been opened, and popping then would probably remove a base that an outer object pushed. I also read context.CurrentStream again for the pop, as the present code does, and do not hold on to the first stream; whether the base class ever switches streams is something I would have to check, and this way the answer does not matter to a normal save. One limit remains: if PopBase throws while a failure is already on its way out, its exception replaces the first one. I accept that, because swallowing a failed pop would hide a stream that is out of step.

The signatures of Save and Load do not change, and neither does any constructor. I know that a style manager in the program creates this collection by passing itself as the owner, and that call is untouched. The delegate type is written with its full global name, so no new import is needed and nothing can clash with the interface namespaces.

Tests should pin down three things with a recording stream. A successful save and a successful load each give exactly one push of "GenericsStyleHanle" and one pop, with the base work between them. A base step that throws gives the same push and pop, and the same exception instance reaches the caller. A push that throws is followed by no pop. The expected name should be a literal in the test, so that a change to the constant fails there.

@@ -11,6 +11,16 @@
     /// </summary>
     public class TrailStyleHandleCollection : StyleHandleCollection<Annotations.Objects.TrailAnnotation>
     {
+        #region Storage format
+
+        /// <summary>
+        /// Name of the stream section that holds this collection. It is part of the file format:
+        /// existing files contain it exactly as spelled here, so it must not be corrected or renamed.
+        /// </summary>
+        private const string StorageSectionName = "GenericsStyleHanle";
+
+        #endregion
+
         #region Lifetime management
 
         /// <summary>
@@ -35,6 +45,29 @@
         #endregion
 
         /// <summary>
+        /// Runs a save or load step inside the named section of this collection. The section is
+        /// left again even when the step throws, so the stream is not stranded inside it.
+        /// </summary>
+        /// <param name="context">Provides access to the current storage stream.</param>
+        /// <param name="step">The work to do while the section is open.</param>
+        private static void RunInStorageSection(
+            IStorageContext context,
+            global::System.Action<IStorageContext> step
+            )
+        {
+            // The push stays outside the try: if it fails, there is nothing of ours to pop.
+            context.CurrentStream.PushBase(StorageSectionName);
+            try
+            {
+                step(context);
+            }
+            finally
+            {
+                context.CurrentStream.PopBase();
+            }
+        }
+
+        /// <summary>
         /// Saves the current state of this object and all child objects.
         /// Call IStorageObject.Save through an IStorageProvider
         /// in order to properly 'save' the object.
@@ -46,11 +79,8 @@
             IStorageContext context
             )
         {
-            // Push and pop must stay paired around base.Save. The section name must stay
-            // byte-identical to the one used in Load.
-            context.CurrentStream.PushBase("GenericsStyleHanle");
-            base.Save(context);
-            context.CurrentStream.PopBase();
+            // The base class writes its state inside the section that Load reads back.
+            RunInStorageSection(context, base.Save);
         }
 
         /// <summary>
@@ -62,11 +92,8 @@
         /// <param name="context">Provides access to the current storage stream, and other information.</param>
         public override void Load(IStorageContext context)
         {
-            // Reads back inside the same named section that Save wrote. Changing the name breaks
-            // loading of existing files.
-            context.CurrentStream.PushBase("GenericsStyleHanle");
-            base.Load(context);
-            context.CurrentStream.PopBase();
+            // Reads back inside the same named section that Save wrote.
+            RunInStorageSection(context, base.Load);
         }
     }
 }
